The handheld loading call only checks the shelf. It does not check the material barcode. The same barcode can be bound to a second shelf while its first binding is still pending. When that happens, two shelves are left pre-grouped for one piece of material. A request with no barcode is also accepted and stored with an empty code.

Loading should refuse:
- a request that lacks a shelf code or a barcode;
- a barcode that already has a pending binding on any shelf.

The refusal should use the usual failure response, name the shelf that holds the barcode, and leave the storage location untouched.

Today `GroupStock` starts its checks with the shelf. It rejects the request if `_repository.FindFirst` finds a `bill_pda_groupdisk` row with `Devid` equal to `saveModel.CacheNumber` and `ishandle == 1`. Then it looks up the location and requires its state to be `Free`. After that it flips the location to `PreGroup` and adds a new row with `ishandle = 1`. `BarCode` is copied straight from the request into that row and is never consulted. So the only uniqueness the method enforces is one pending binding per shelf. Nothing stops the same material barcode from being pending on several shelves at once.

Example: barcode B001 is pending on shelf S01, and a second request arrives for shelf S02 with barcode B001. Under the present lines the shelf check finds no pending row for S02. If S02's location is `Free`, its state becomes `PreGroup` and a second pending row for B001 is written. The call returns code 0. Under the new lines, a lookup on `BarCode == saveModel.BarCode && ishandle == 1` finds the S01 row. It throws "物料条码B001已绑定货架S01且未执行，请勿重复上料", which the existing catch turns into code 1 with that message. Because the check runs before the location update, S02 stays `Free`.

The barcode check needs a guard in front of it. If `BarCode` is null, the equality in the expression would probably become an IS NULL comparison. Every empty-barcode request would then collide with every other pending empty-barcode row. The result would be a misleading "already bound" message naming some unrelated shelf. An empty barcode is also meaningless as a loading record in its own right. So I reject a blank `BarCode` explicitly, and a blank `CacheNumber` as well. A blank shelf code would otherwise only fail later at the location lookup with "当前货架不存在", which hides the real cause. I use `string.IsNullOrWhiteSpace`, on the assumption that both fields are strings, as their use in the `Devid` comparison and the `BarCode` assignment suggests.

Example: a request with shelf S03 and an empty barcode. Today, if S03 is free, it is pre-grouped and a row with `BarCode = ""` is stored with code 0. Under the new lines it returns code 1 with "当前货架S03未传递物料条码", and nothing is written.

The order of checks matters for the messages callers see. The parameter check comes first. The existing shelf check stays second, so a resend of the same shelf and barcode still gets the familiar "存在未执行的绑定数据" message rather than the new one. The barcode check comes third. All of them run before the location lookup, so no state is touched on rejection.

I considered doing the barcode check after the location state check, or folding it into the shelf query. Folding it in would blur two different failure reasons into one message. Placing it late would give no benefit, because nothing is written until after all the checks anyway. A separate query with its own message is clearer for the operator holding the handheld.

Concurrency is already covered. The static `GroupStockLock` wraps the whole try/catch, so two handhelds cannot both pass the barcode check and both insert within this process. I extend the lock comment to say that it now also protects the barcode uniqueness. Separate processes writing the same table would still race, exactly as they already can for the shelf check. That is out of scope here.

The header comment lists what `GroupStock` checks, so it must mention the new checks or it becomes false. Successful responses are unchanged: code 0, same row contents, same `PreGroup` transition.

Tests should cover the following:
- a blank shelf code and a blank barcode each return code 1 with their messages and leave no row or state change;
- a barcode pending on another shelf returns code 1 naming that shelf, and the target location stays `Free`;
- the same barcode whose earlier row is no longer `ishandle == 1` (probably the state once executed) binds normally;
- a repeat on the same shelf still yields the shelf message.

@@ -1,8 +1,10 @@
 /*
- * Handles line-side loading requests from a handheld device. GroupStock checks that the named
- * shelf has no pending binding and that its storage location exists and is free. It then marks the
- * location as pre-grouped and records the request as a new pending binding. A process-wide lock
- * serializes these calls, and every failure returns code 1 with the exception message.
+ * Handles line-side loading requests from a handheld device. GroupStock checks that the request
+ * carries a shelf code and a material barcode, that the named shelf has no pending binding, that
+ * the barcode is not pending on any shelf, and that the shelf's storage location exists and is
+ * free. It then marks the location as pre-grouped and records the request as a new pending
+ * binding. A process-wide lock serializes these calls, and every failure returns code 1 with the
+ * exception message.
  */
 using RaldaDex.IRepositories;
 using RaldaDex.IServices;
@@ -59,16 +61,34 @@
         {
             var mesback = new MESback();
             // The lock covers the whole try/catch, so no other GroupStock call in this process
-            // runs between the checks and the two writes.
+            // runs between the checks and the two writes. This also keeps two handhelds from
+            // leaving the same barcode pending on two shelves at once.
             lock (GroupStockLock)
             try
             {
                 //验证
 
+                //验证请求参数
+                if (string.IsNullOrWhiteSpace(saveModel.CacheNumber))
+                {
+                    throw new Exception("货架编号不能为空");
+                }
+                if (string.IsNullOrWhiteSpace(saveModel.BarCode))
+                {
+                    throw new Exception($"当前货架{saveModel.CacheNumber}未传递物料条码");
+                }
+
                 //验证货架是否执行中
                 if(_repository.FindFirst(v=>v.Devid==saveModel.CacheNumber && v.ishandle==1)!=null)
                 {
                     throw new Exception($"当前货架{saveModel.CacheNumber}存在未执行的绑定数据，请稍后");
+                }
+
+                //验证物料条码是否已绑定到其他货架且未执行
+                var pendingBarCode = _repository.FindFirst(v => v.BarCode == saveModel.BarCode && v.ishandle == 1);
+                if (pendingBarCode != null)
+                {
+                    throw new Exception($"物料条码{saveModel.BarCode}已绑定货架{pendingBarCode.Devid}且未执行，请勿重复上料");
                 }
 
                 //验证货位状态
